A platform override for this spawn action can only swap out the whole pool. When one platform needs just one or two extra prefabs, the override has to repeat every base prefab set and prefab, and the copies drift apart when the base lists change. Matching overrides also overwrite the action's own serialized lists while the game runs. That can leak into the stored asset in the editor.

Each override should be able to either replace the base pool, as today, or add to it. Existing overrides must keep replacing, and the base lists must stay untouched.

Today `GetPrefabsToSpawn` walks `platformOverrides`, and for every entry whose `platform` passes `Platforms.PlatformIdentifier.Is`, it assigns that entry's `PrefabSets` and `Prefabs` to the `prefabSets` and `prefabs` fields. The method's own comment admits two things. The last matching override wins, and the fields themselves are overwritten, so later calls start from the override lists. After that, the pool is built from the prefabs of every set that loads, followed by the individual prefabs.

So an override always replaces the pool and never extends it. Suppose a platform only needs one more prefab. The designer then has to copy the full base lists into the override and keep them in step by hand. That defeats the point the file makes about prefab sets being "the most base pool" that can be resynced. The direct assignment to the serialized fields is the second weakness. It mutates the action's own configuration at runtime. In the editor that can end up saved into the asset, and then the base lists are lost.

I want to give each `PlatformOverride` a mode with two values: replace and append. The mode enum lives next to the override class. Replace is its first member, so it has the value 0 that Unity gives every override already serialized without the field. Existing data therefore keeps its current behaviour without any migration, and the stored format only gains a field. In append mode, the override's sets and prefabs are added after the lists built so far.

For the mutation, I stop writing to the fields. I resolve the lists into locals, `activePrefabSets` and `activePrefabs`, which start as references to the serialized lists. A replace override points the locals at the override's lists. An append override builds new lists with `Concat(...).ToList()`, so the serialized lists are never changed through the locals. `System.Linq` is already imported. The two building loops then read the locals instead of the fields. I considered copying the base lists up front and calling `AddRange` on the copy. That also works, but it allocates on every call even when no override matches. Building new lists only in the append branch keeps the common case as cheap as it is now.

When several overrides match, I process them in order, as today. Replace resets the pool to that override's lists, and append extends whatever has been resolved so far. A replace followed by an append gives the replacement plus the addition. An append followed by a replace ends with just the replacement. When only replace overrides match, the last one still wins, exactly as the old comment says. When none match, the base lists are used unchanged.

On repeated calls the results stay the same. Under the old code, the second call copied the override lists into the fields again and got the same pool. Under the new code every call starts from the base lists and runs the same resolution. The difference is that append is now possible at all; with the old overwrite, appending would have added the override's entries to the pool again on every call. The second half of the old comment becomes false, so I rewrite it to describe the two modes and the fact that the fields stay untouched. Duplicates are still kept. An appended prefab that is already in the base pool appears twice, which matches how the method already treats a prefab that is both in a set and listed individually.

Take the example where the base `prefabs` is [A], there are no sets, and one matching override has `Prefabs` [B] and no sets. In replace mode the result is [B] both now and afterwards. In append mode it is [A, B], and the field `prefabs` still holds [A] after the call. Under the current lines the same override would give [B] and leave `prefabs` holding [B]. Now add a second matching override in replace mode with `Prefabs` [C] after the append one. The result is [C].

A test should pin down several things. Replace stays the default for an override that never sets the mode. Append puts the base entries first and the override's entries after them. The serialized lists are unchanged after a call. Calling twice gives the same pool, and mixed modes resolve in list order.

@@ -22,33 +22,55 @@
 
         protected override List<string> GetPrefabsToSpawn()
         {
-            // Every matching override is applied, so when several match, the last one wins. The
-            // fields themselves are overwritten, so later calls start from the override lists.
+            // Every matching override is applied in order. A Replace override swaps out the lists
+            // resolved so far, an Append override adds its entries after them. The serialized
+            // fields are never written, so every call starts from the base lists again.
+            List<string> activePrefabSets = prefabSets;
+            List<string> activePrefabs = prefabs;
             for (int i = 0; i < platformOverrides.Count; i++)
             {
-                if (Platforms.PlatformIdentifier.Is(platformOverrides[i].platform))
+                PlatformOverride platformOverride = platformOverrides[i];
+                if (!Platforms.PlatformIdentifier.Is(platformOverride.platform))
+                    continue;
+
+                if (platformOverride.mode == PlatformOverrideMode.Append)
                 {
-                    prefabSets = platformOverrides[i].PrefabSets;
-                    prefabs = platformOverrides[i].Prefabs;
+                    activePrefabSets = activePrefabSets.Concat(platformOverride.PrefabSets).ToList();
+                    activePrefabs = activePrefabs.Concat(platformOverride.Prefabs).ToList();
+                }
+                else
+                {
+                    activePrefabSets = platformOverride.PrefabSets;
+                    activePrefabs = platformOverride.Prefabs;
                 }
             }
 
             // Add all prefabs from prefabsets first as they are considered the most base pool
             // This way you can resync the prefab set and it will alter the base pool of prefabs
             List<string> prefabsToSpawn = new List<string>();
-            for (int i = 0; i < prefabSets.Count; i++)
+            for (int i = 0; i < activePrefabSets.Count; i++)
             {
                 // A set that loads as null is skipped instead of stopping the whole list.
-                PrefabSet set = prefabSets[i].LoadGUIDIfAvailable<PrefabSet>();
+                PrefabSet set = activePrefabSets[i].LoadGUIDIfAvailable<PrefabSet>();
                 if (set != null)
                     prefabsToSpawn.AddRange(set.Prefabs);
             }
 
             // Then add all individual prefabs, allowing you to do a locally different set
-            prefabsToSpawn.AddRange(prefabs);
+            prefabsToSpawn.AddRange(activePrefabs);
             // Nothing is removed here, so a prefab found in a set and also listed individually
             // appears twice.
             return prefabsToSpawn;
+        }
+
+        /// <summary>
+        /// How a matching platform override combines with the lists resolved before it.
+        /// Replace is first so overrides stored without a mode keep replacing.
+        /// </summary>
+        public enum PlatformOverrideMode
+        {
+            Replace,
+            Append
         }
 
         /// <summary>
@@ -60,6 +82,9 @@
             [SerializeField]
             public Platforms.Platform platform;
 
+            [SerializeField]
+            public PlatformOverrideMode mode;
+
             [GuidResource(typeof(PrefabSet))]
             [SerializeField]
             public List<string> PrefabSets;
